When loading a user's roles fails, the footer ends up with an empty role list and stops loading, exactly as it does for a user who has no roles. Anyone checking memberships can therefore mistake a failure for a real answer. The model should let the footer tell that the last load failed and give the reason, and forget this on the next refresh.

When the load finishes, the continuation clears RoleMemberships, adds the result only if failed is false, and sets IsLoading to false. If LoadRoles throws, nothing else happens: the exception decides whether the roles are added and is then dropped. A view bound to this model gets an empty collection and a finished load, which is also what a user without any roles produces. In a footer whose purpose is to show memberships, that is misleading, because "no roles" is a meaningful answer.

I want the model to keep the outcome as bindable state. LoadError holds the message of the failure, or null when there is none, and HasLoadFailed follows from it so a view can switch an error text on and off without a converter. Its setter is the only place that assigns HasLoadFailed, so the two cannot drift apart. Both have private setters, since only a load may decide them. Rethrowing from the continuation would not help: it would only fault a task that Refresh does not hand to anyone. Putting a placeholder entry into RoleMemberships would be worse, as that collection is meant to hold real roles.

Take a load that throws an InvalidOperationException with the message "Session closed". Under the present lines RoleMemberships has 0 entries, IsLoading is false, and nothing else is known. With the new lines the collection still has 0 entries and IsLoading is still false, but LoadError is "Session closed" and HasLoadFailed is true. A load that returns an empty list leaves LoadError null and HasLoadFailed false. The task wraps whatever LoadRoles throws in an AggregateException, so I take the message from GetBaseException, otherwise the text would be the generic wrapper message. Comparing with null and not with an empty string means an exception with a blank message still counts as a failure.

Timing matters in two spots. Refresh has to reset the error together with the roles, before it looks at User, so that neither a new load nor a refresh with no user keeps showing an old failure. In the continuation the error is assigned after the loadVersion check, so a superseded load that fails late cannot mark the current one as failed. It is also assigned before IsLoading becomes false, so a view reacting to the end of loading already finds the final state.

Tests should pin down a throwing load, a successful empty load, a failure followed by a successful Refresh, a failure followed by a Refresh without a user, and a superseded load that fails after the newer one has completed. They need a synchronization context, because the continuation is scheduled on one. Existing bindings to RoleMemberships and IsLoading get what they get today; the footer view probably needs its own small change to display the error.

@@ -19,6 +19,8 @@
         private bool _isLoading;
         private bool _isFooterVisible;
         private int _loadVersion;
+        private string _loadError;
+        private bool _hasLoadFailed;
 
         #endregion
 
@@ -56,9 +58,10 @@
         /// </summary>
         public void Refresh()
         {
-            // Clears at once so that roles of a previous user are not shown while the new ones
-            // load.
+            // Clears at once so that roles or the load error of a previous user are not shown
+            // while the new ones load.
             RoleMemberships.Clear();
+            LoadError = null;
             var loadVersion = ++_loadVersion;
 
             if (User == null)
@@ -79,8 +82,10 @@
                 if (loadVersion != _loadVersion)
                     return;
                 RoleMemberships.Clear();
-                // If LoadRoles threw, no roles are shown.
-                if (!failed)
+                // If LoadRoles threw, no roles are shown and the reason is kept for the footer.
+                if (failed)
+                    LoadError = r.Exception.GetBaseException().Message;
+                else
                     RoleMemberships.AddRange(r.Result);
                 IsLoading = false;
             }, synchronizationContext);
@@ -133,6 +138,28 @@
         }
 
         /// <summary>
+        /// Gets the message of the error that made the last load fail, or null if it did not fail.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                SetProperty(ref _loadError, value);
+                HasLoadFailed = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load of the user roles failed.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the footer is visible.
         /// </summary>
         public bool IsFooterVisible
